The end-of-round scoreboard lists each team in raw roster order, so the best performer can sit at the bottom and the ranking has to be worked out by eye. The board should rank each team's rows by score, then by kills, and keep roster order when both are equal. A null slot in the roster currently leaves its row showing whatever it held before, and anyone past the last row is never considered. With a ranked board, empty slots should simply close up, and the result image and match score should not depend on where the local player sits in the roster.

Today SetUIInfo walks the row array, `players`, by index and reads the roster entry at the same index. Row i always shows `list[i]`, so the order on screen is whatever order NPCManager happens to keep its RedList and BlueList in. For a scoreboard shown at the end of a round or match, that is the least useful order. The point of the screen is to see who did best, and the kill, death and score text is there, but not sorted.

That index-for-index coupling causes two further quirks in the current loop. First, when `list[i]` is null the loop does `continue` right after clearing the row's highlight and before touching anything else on the row. Its visibility, name and KDS text stay as they were, possibly from a previous show call, so a stale player can appear in the middle of the board. The doc comment even admits this: a null entry "is skipped, leaving that row's visibility as it was". Second, the loop runs only up to `players.Length`. A roster entry beyond the last row is never visited, and that includes the local player. When the local player sits there, neither the result image nor the `UserManager.UpdateScore6` call on bigEnd happens for them.

Sorting cannot be layered onto the existing loop, because that loop writes a row at the moment it reads an entry. The work has to split into two passes. The first pass walks the whole roster and builds a small record per non-null entry. The record holds the roster index, the display name, the formatted KDS string, the kill and score values used for ranking, and whether this is the local player. Then the list is sorted. The second pass walks the rows and fills row i from sorted entry i, hiding rows past the entry count.

I keep the first pass at the same nesting depth as the old loop body by turning `if(list.Count > i) { if(list[i] == null) continue; ... }` into `for(i < list.Count) { if(list[i] != null) { ... } }`. The NPC and player branches then stay almost untouched. Instead of writing `playerUI.KDSText` and `playerUI.playerNameText` directly, they fill `entry.kdsText` and `entry.name`. The block that picks the result image from `redWin` and `blueWin` and the one that uploads the score on bigEnd stay exactly where and as they are. They are side effects of finding the local player, not of filling a row, so running them during collection is correct. They now run regardless of roster position. The comment there about lastStatus already holding the current status remains true, since show still assigns lastStatus before calling SetUIInfo.

I considered sorting the GameObjects in place and reusing the old loop. That would mean reading NPCControl or PlayerConterl from both sides of every comparison and re-deciding which component applies each time. It would also sort NPCManager's own lists in place, and that manager probably relies on their order elsewhere. A private record type avoids both problems, and the roster lists themselves are never modified.

The ranking key is score descending, then kills descending, then roster index ascending. The last key matters because List.Sort is not stable. Without it, two entries with identical score and kills could swap between the show calls for a click and a bigEnd, and the board would visibly shuffle for no reason. With the roster index as the final tie-break, the comparison never returns zero for distinct entries, so the result is fully deterministic.

The comparison reads only `kill` and `score`. Kills are certainly int-compatible, because the existing code already does `killCount += npc.kill` on an int. Score is probably an int as well, since it is fed to `UserManager.UpdateScore6`. I store both as ints in the record. I deliberately do not add deaths as a tie-breaker, because nothing in this code tells me its type, and `deadCount` is only ever concatenated into text.

Take a red roster of four entries: a local player with score 120 and 3 kills, an NPC of level 1 with score 200 and 5 kills, a null slot, and a second player with score 120 and 4 kills, with three red rows available. Today row 0 shows the local player, highlighted. Row 1 shows the NPC. Row 2 keeps whatever it showed before, because index 2 is null. The second player at index 3 never appears, because the loop stops at 3. With the new ordering, the entries are the NPC at 200, then the second player at 120 with 4 kills, then the local player at 120 with 3 kills. Rows 0 to 2 show exactly those three, and row 2 carries the highlight.

Now take a blue roster with two players who both have score 0 and 0 kills, and three blue rows. The order stays roster order, because the index decides the tie. The third row is hidden, as it is today, because the entry count of 2 is not greater than 2.

Highlighting moves with the entry. The old code cleared `backGroundImage` on every row and re-enabled it on the local player's row. Now each visible row sets it to `entry.isLocalPlayer`, and hidden rows still get it cleared. At most one row per team is lit, as before.

There is one edge case where I want to preserve the old behaviour exactly. An NPC whose `npcLV` is not 0, 1 or 2 never had its name text written, so it kept the previous text. I leave `entry.name` null in that case and only assign the name text when it is non-null. Inventing a label for an unknown level is a separate decision. A player roster entry that lacks both components still fails at `pc.isLocalPlayer` as it does now. This change does not alter that.

The returned kill total changes slightly in meaning. It used to sum only entries that fell inside the row count. Now it sums every non-null roster entry, which is what "the team's total kills" actually says. show discards the return value today, so no caller sees a difference.

Nothing outside SetUIInfo needs to change for callers. show(bigEnd) and show(click) still take the same path, set lastStatus first, and call SetUIInfo for red and then blue. The external checks for an object named GameIntegralEdition are unaffected. I do update the file's header and SetUIInfo's doc comment, because both describe one row per roster entry in order and the null-row behaviour, and neither will be true afterwards.

A test should pin down several things. Rows come out in score-then-kills order. Entries that tie on both stay in roster order across repeated show calls. A null slot no longer leaves a stale row and later entries move up. A roster longer than the row array shows its top entries. The local player beyond the last row still gets the result image and, on bigEnd, exactly one score upload. The highlight always lands on the row that holds the local player after sorting.

@@ -1,7 +1,8 @@
 /*
  * Shows the round-end and match-end scoreboard. show reads team win counts and the red and blue
  * rosters from the NPCManager object, then picks which buttons, round images and countdown are
- * visible for the given status. It then fills one score row per roster entry through SetUIInfo.
+ * visible for the given status. It then fills each team's score rows through SetUIInfo, ranked by
+ * score and then kills, with roster order kept for ties and empty roster slots left out.
  * SetLanguage sets the language-specific labels and result-image names once, from either Start or
  * the first show call. After a smallEnd status, Update runs a five-second countdown that hides the
  * panel unless a click status arrives first.
@@ -61,6 +62,19 @@
 	/// the object is still inactive.
 	/// </summary>
 	private bool isLanguageSet = false;
+
+	/// <summary>
+	/// One roster entry as it will appear in a score row. The roster position is kept so that
+	/// entries with equal results stay in roster order, since List.Sort is not stable.
+	/// </summary>
+	private class ScoreEntry {
+		public int rosterIndex;
+		public string name;
+		public string kdsText;
+		public int kill;
+		public int score;
+		public bool isLocalPlayer;
+	}
 
 	void Start()
 	{
@@ -188,38 +202,40 @@
 	 
 
 	/// <summary>
-	/// Fills one team's score rows from its roster in order and returns the team's total kills.
-	/// Rows past the roster length are hidden, and a null entry is skipped, leaving that row's
-	/// visibility as it was. NPC rows are named by level, player rows by player name.
+	/// Fills one team's score rows from its roster and returns the team's total kills. Entries are
+	/// ranked by score, then by kills, and entries that tie on both keep their roster order. Null
+	/// entries are left out, so the rows close up behind them, and rows past the number of
+	/// entries are hidden. NPC rows are named by level, player rows by player name.
 	/// </summary>
 	private int SetUIInfo(Factions faction, List<GameObject> list) {
 		int killCount = 0;
 		PlayerScoreInfo[] players = faction == Factions.Red ? redPlayers : bluePlayers;
 		// Kill counts are colored by team; the blue team gets the first color.
 		string kColor = faction == Factions.Blue ? "<color=#F25B5B>" : "<color=#52DBF0>";
-		for(int i = 0; i < players.Length; i++) {
-			PlayerScoreInfo playerUI = players[i];
-			// The highlight is cleared on every row and set again only on the local player's row.
-			playerUI.backGroundImage.gameObject.SetActive(false);
-			if(list.Count > i) {
-				if(list[i] == null) {
-					continue;
-				}
+		// Every roster entry is collected first, so the result image and the score upload for
+		// the local player happen even when the roster is longer than the rows.
+		List<ScoreEntry> entries = new List<ScoreEntry>();
+		for(int i = 0; i < list.Count; i++) {
+			if(list[i] != null) {
+				ScoreEntry entry = new ScoreEntry();
+				entry.rosterIndex = i;
 				NPCControl npc = list[i].GetComponent<NPCControl>();
 				if(npc != null) {
-					playerUI.KDSText.text = kColor+npc.kill+"</color> / "+npc.deadCount+" / "+npc.score;
+					entry.kdsText = kColor+npc.kill+"</color> / "+npc.deadCount+" / "+npc.score;
 					if(npc.npcLV == 0) {
-						playerUI.playerNameText.text = Util.isChinese() ? StringCN.networkStr17 : StringEN.networkStr17;
+						entry.name = Util.isChinese() ? StringCN.networkStr17 : StringEN.networkStr17;
 					} else if(npc.npcLV == 1) {
-						playerUI.playerNameText.text = Util.isChinese() ? StringCN.networkStr18 : StringEN.networkStr18;
+						entry.name = Util.isChinese() ? StringCN.networkStr18 : StringEN.networkStr18;
 					} else if(npc.npcLV == 2) {
-						playerUI.playerNameText.text = Util.isChinese() ? StringCN.networkStr19 : StringEN.networkStr19;
+						entry.name = Util.isChinese() ? StringCN.networkStr19 : StringEN.networkStr19;
 					}
+					entry.kill = npc.kill;
+					entry.score = npc.score;
 					killCount += npc.kill;
 				} else {
 					PlayerConterl pc = list[i].GetComponent<PlayerConterl>();
 					if(pc.isLocalPlayer) {
-						playerUI.backGroundImage.gameObject.SetActive(true);
+						entry.isLocalPlayer = true;
 						// The result image depends on the local player's own team: with red at 3
 						// wins and blue at 1, a red player gets image 0 and a blue player gets
 						// image 1.
@@ -247,16 +263,50 @@
 							UserManager.UpdateScore6(pc.score);
 						}
 					}
-					playerUI.KDSText.text = kColor+pc.kill+"</color> / "+pc.deadCount+" / "+pc.score;
-					playerUI.playerNameText.text = pc.playerName;
+					entry.kdsText = kColor+pc.kill+"</color> / "+pc.deadCount+" / "+pc.score;
+					entry.name = pc.playerName;
+					entry.kill = pc.kill;
+					entry.score = pc.score;
 					killCount += pc.kill;
+				}
+				entries.Add(entry);
+			}
+		}
+		entries.Sort(CompareEntries);
+
+		for(int i = 0; i < players.Length; i++) {
+			PlayerScoreInfo playerUI = players[i];
+			if(entries.Count > i) {
+				ScoreEntry entry = entries[i];
+				// The highlight is set only on the local player's row and cleared on every other row.
+				playerUI.backGroundImage.gameObject.SetActive(entry.isLocalPlayer);
+				playerUI.KDSText.text = entry.kdsText;
+				// An NPC of an unknown level has no name, and its row keeps the text it had, as
+				// before.
+				if(entry.name != null) {
+					playerUI.playerNameText.text = entry.name;
 				}
 				playerUI.gameObject.SetActive(true);
 			} else {
+				playerUI.backGroundImage.gameObject.SetActive(false);
 				playerUI.gameObject.SetActive(false);
 			}
 		}
 		return killCount;
+	}
+
+	/// <summary>
+	/// Orders score rows by score, highest first, then by kills, highest first. Entries equal on
+	/// both keep their roster order, so the board does not reshuffle between show calls.
+	/// </summary>
+	private static int CompareEntries(ScoreEntry a, ScoreEntry b) {
+		if(a.score != b.score) {
+			return b.score.CompareTo(a.score);
+		}
+		if(a.kill != b.kill) {
+			return b.kill.CompareTo(a.kill);
+		}
+		return a.rosterIndex.CompareTo(b.rosterIndex);
 	}
 
 	public void OnBackClick()
